The catalog can only be printed template by template, with each template's check ids packed at the end of its line. Someone who starts from a finding has to search those lists to learn which remediations are on offer and in what order. Provide a readable listing organised by check id, optionally narrowed to ids with a given beginning. The existing listing must stay as it is.

Describe walks All and writes one line per template: the name, transport and reversibility in padded columns, then the check ids joined with commas. That answers what a given template covers. The opposite question, what is offered for a given check, has no printed answer. The reader must search the trailing id lists on every line, and if an id sits on two templates, nothing on the first line hints that a second one exists.

That question matters because planning starts from a finding. The planner calls For with the finding's check id and takes the first template whose CanRemediate accepts it, so both the set of templates for an id and their order decide what gets proposed. A listing by check should show exactly that set in exactly that order. I therefore collect the distinct ids from All and ask For about each one, instead of grouping the pairs separately. Grouping would avoid rescanning the list per id, but it would be a second notion of which templates belong to a check, and it would repeat a name if a template ever listed the same id twice. For a dump meant for people, the extra scans are probably irrelevant.

I add this as a separate method, DescribeByCheck, and leave Describe alone. An extra parameter on Describe would mix two layouts behind one name and could disturb anyone using it as a method group. Each line carries the check id, then every template as its name with transport and reversibility in parentheses, separated by semicolons because the parentheses already contain a comma. Lines are sorted ordinally by id so that related checks sit together wherever their templates stand in the catalog. The header comment says that For and Describe work from the shared list, so it has to mention the new method as well.

Suppose template A carries X-2 and X-1, and a later template B carries X-2. Describe gives two lines, the first ending in "X-2,X-1" and the second in "X-2". The new listing also gives two lines, but X-1 comes first with A alone, and X-2 follows with A and then B. Passing "X-2" as the beginning leaves only the second line. Omitting the argument lists every id.

The comparison is ordinal and case-sensitive, so "x-2" matches nothing and yields an empty string, not an error. The argument is a plain beginning, not an exact id: "X-1" would also select X-10, which is what makes it useful for a whole family of checks. A test should pin down that each distinct id in All appears on exactly one line, that the lines are in ordinal order, that the names on a line follow what For returns, and that an unmatched beginning gives empty text. It should also confirm that Describe still produces one line per template.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed, process-wide list of remediation templates and lets callers find the ones
- * registered for a finding's check id, or print the whole list. The list is built once by Create,
- * behind a Lazy, and read through All; For and Describe both work from that same list. The private
+ * registered for a finding's check id, or print the list, either by template or by check id. The
+ * list is built once by Create, behind a Lazy, and read through All; For, Describe and
+ * DescribeByCheck all work from that same list. The private
  * helpers are not called while the list is built. They are handed to templates as group filters or
  * evidence predicates and run later against each scan's ScanContext. So whether a template's group
  * filter matches, or its evidence counts as available, depends on the scan's Tier0 data and on
@@ -375,4 +376,24 @@
     public static string Describe() => string.Join(Environment.NewLine,
         All.Select(t => t.Name.PadRight(36) + " " + t.Transport.ToString().PadRight(14) + " " +
                         t.Reversibility.ToString().PadRight(12) + " " + string.Join(",", t.CheckIds)));
+
+    /// <summary>
+    /// The same catalog seen from the finding's side: one line per check id, in ordinal order, with
+    /// every template registered for it and that template's transport and reversibility. The
+    /// templates on a line come from For, so they are the ones a finding with that id is offered,
+    /// in the same catalog order. A check id registered on several templates still gets one line.
+    /// </summary>
+    /// <param name="checkIdPrefix">
+    /// Limits the listing to check ids that begin with this text, for example "ADX-KRB" for one
+    /// family of checks. The comparison is case-sensitive, as it is in For. Null lists every check
+    /// id; a prefix that matches nothing yields an empty string.
+    /// </param>
+    public static string DescribeByCheck(string? checkIdPrefix = null) =>
+        string.Join(Environment.NewLine,
+            All.SelectMany(t => t.CheckIds)
+                .Where(id => checkIdPrefix is null || id.StartsWith(checkIdPrefix, StringComparison.Ordinal))
+                .Distinct()
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .Select(id => id.PadRight(14) + " " + string.Join("; ",
+                    For(id).Select(t => $"{t.Name} ({t.Transport}, {t.Reversibility})"))));
 }
